A consumable in the Items table can only grant one resource. If its row lists a second resource and amount, that pair is silently ignored, while equipment and artifacts already take several pairs. Designers need a single item that gives, say, health and gold together. Using a consumable should grant every resource its row lists, in column order. A pair with a blank resource name should be skipped.

For a Consumable, the present code checks that the row has more than five columns, takes the resource name from column 4 and the amount from column 5, and puts a single AddResource call into ResolveRoutine. Anything from column 6 onward is never looked at. The class comment matches this, since it says "pair" for Consumable but "pairs" for Equipment and the artifact classes. So the limit is in how the row is read, not in the table layout, which already has a natural place for more pairs.

I want to walk the columns two at a time from column 4, collect name and amount into a list, and have ResolveRoutine go through that list. A dictionary keyed by resource would be shorter, but a row naming the same resource twice would keep only the last amount, and the order of the calls would not be something to rely on. A list of key-value pairs keeps both. Chaining one delegate per pair would also work, but it means capturing loop variables and combining delegates for no gain. Parsing stays inside GetItem, outside the delegate, so a bad amount still fails when the item is built and not when the player uses it.

Take a row "Potion,Consumable,potion,true,Health,5,Gold,10", which has eight columns. Today using the item calls AddResource("Health", 5) and the gold is lost. With the loop, index 4 gives Health and 5, index 6 gives Gold and 10, and using it makes both calls in that order. A six-column row with only "Health,5" yields one entry and behaves as it does now. A row that stops after column 3 yields no entries, so ResolveRoutine is still left unassigned, which matters because other code probably checks whether an item has one.

Blank columns need care. A spreadsheet export can pad short rows, so "Health,5,," has eight columns with the last two empty. That works today because they are never read, but a plain loop would pass an empty string to float.Parse and throw. I skip any pair whose name is blank. This also covers a blank first pair, which at present throws if its amount is blank too, and now simply gives a consumable without an effect. A name without an amount column after it is left out by the loop bound, much as the column count check does today for the first pair. One consequence to check in the data is that existing consumable rows with something written past column 5 start to be read, so a stray remark there could become a parse error.

A test should pin down two different resources granted in order, the same resource listed twice being added twice, a padded row granting only its real pair, and a row with no pairs leaving ResolveRoutine unset. Equipment loading from SaveManager goes through GetItem as well, but it casts the result to Equipment, so it does not depend on the Consumable case. The class comment has to change along with the behaviour, since it describes the row format to whoever fills in the table.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the Items table (id, type, spriteName, stackable, then pairs) and builds a new item for an
-/// id each time one is asked for. The type is Consumable (pair: resource to add and the amount),
+/// id each time one is asked for. The type is Consumable (pairs: resource to add and the amount,
+/// all added in column order when the item is used; a pair with a blank resource is skipped),
 /// Equipment (pairs: equipType and tier, then bonuses such as Dps, 3) or an artifact class
 /// (pairs: field and value, e.g. reduction, 0.05).
 /// </summary>
@@ -65,13 +66,26 @@
 		{
 			case "Consumable":
 			item = new InventoryItem(id);
-			if (row.Count > 5)
+			// A list, not a dictionary: the order counts and a resource may be named twice.
+			List<KeyValuePair<string, float>> effects = new List<KeyValuePair<string, float>>();
+			for (int i = 4; i + 1 < row.Count; i += 2)
 			{
-				string effect = row[4];
-				float amount = float.Parse(row[5], CultureInfo.InvariantCulture);
+				// Short rows may be padded with blank columns.
+				if (string.IsNullOrEmpty(row[i].Trim()))
+				{
+					continue;
+				}
+				float amount = float.Parse(row[i + 1], CultureInfo.InvariantCulture);
+				effects.Add(new KeyValuePair<string, float>(row[i], amount));
+			}
+			if (effects.Count > 0)
+			{
 				item.ResolveRoutine = delegate()
 				{
-					GameManager.Instance.playerManager.AddResource(effect, amount);
+					foreach (KeyValuePair<string, float> effect in effects)
+					{
+						GameManager.Instance.playerManager.AddResource(effect.Key, effect.Value);
+					}
 				};
 			}
 			break;
